The wellbeing debug page tests give misleading failures or flake at their edges. When navigation leaves another page showing, or a page has no binding context yet, Open either throws a bare InvalidCastException or returns null. A wait condition that throws because a page is only half filled fails the test at once instead of waiting. A share sheet with only one line gives an index error. The CSV row count includes a trailing blank line. The long-term test reads the missing activity before it may be set. These tests should wait through partial states and fail with clear causes.

Open<T> goes back home, navigates by path, reads the current page's BindingContext on the looper and casts it to T. Its own summary warns that any other binding context makes the cast throw an InvalidCastException. A null context casts without complaint to a reference type, so the caller gets null and fails later with a NullReferenceException on the first property it reads. Both happen when the navigation did not land on the expected page. In both cases the failure says nothing about which page is showing. I want Open to assert that the context is a T. The message should name the path, the type actually found or the absence of a context, and the type expected. After that assertion the existing cast can stay exactly as it is. I prefer a plain `context is T` check to Assert.IsType, because IsType demands the exact type, and a binding context that derives from the view model works today and must keep working.

Eventually polls a condition up to 300 times, 100 ms apart, and then asserts it once more. Polling exists because the pages fill after they open, and the conditions themselves read half-filled state. The fake-data test indexes day.WearingTime[0] on every fake day, which throws ArgumentOutOfRangeException while a day's list is still empty. Enumerating raw.Activities while the page is adding to it can throw InvalidOperationException. The sync tests call GetConfiguration(...).Result, which can surface as an AggregateException. Today any of these throws on the first poll escape the loop and fail the test immediately, although one more poll would have succeeded. That is exactly the race Eventually is meant to absorb.

So during the loop, a throwing condition should count as "not yet". I put that in a small Holds helper that calls the condition and returns false on any exception. The final check after the loop still calls the condition directly. If it still throws after about 30 seconds, that exception fails the test with its own stack, which is more useful than a bare "False". I also considered catching only the three exception types named above. But the conditions here use dynamic access, and a binder exception on a null member is just as transient. Narrowing the filter would only bring back the same flakiness through another type.

The export check has its own edge. The poll splits App.Show() on line breaks and only looks at element 0. When it succeeds, the code reads sheet[1] as the archive path. If the sheet's first line has rendered but the second has not, or the sheet has only a title, sheet[1] throws IndexOutOfRangeException outside any poll. The condition should also require `sheet.Length > 1`, so the wait covers the path line too. Before opening the archive, I assert that the trimmed path names an existing file. An empty or stale path then fails with that path in the message instead of a FileNotFoundException from ZipFile. archive.Entries.Single() becomes Assert.Single, which returns the same entry but reports the entry count when there are none or several.

The row count is looser than it looks. ReadToEndAsync followed by Split('\n') yields a trailing empty string whenever the file ends with a line break, as CSV writers usually do. That blank line is counted as a row, so a file one real row short of the minimum still passes `rows.Length >= 1 + 2 * 2 * 96 * 15`. With CRLF line endings, every row also keeps a '\r'. Splitting with RemoveEmptyEntries and TrimEntries counts only real rows.

For example, an export with a header and 5,759 data rows ends in a line break. Today the split gives 5,761 entries against a bound of 5,761, and the test passes. Under the new split it gives 5,760 entries and fails, as it should. The header assertion is unaffected, because rows[0] still starts with "Side,FitPacketId,…", and trimming only strips surrounding whitespace.

The long-term test waits only until TotalLongTermActivity is non-null. It then reads CatchedUpLongTermActivity and MissingLongTermActivity.MissedActivity. The page probably fills these three one after another, so the wait can end between them, and the dereference of MissingLongTermActivity throws NullReferenceException. The wait should require all three to be non-null. I compare MissingLongTermActivity itself to null rather than going through MissedActivity, since the test already dereferences it as a reference and I don't want to assume what type MissedActivity has.

None of this loosens a check. Every assertion that exists stays. Two conditions gain conjuncts, so the waits end later, never earlier. The CSV count can only drop, which makes the bound stricter. The only behaviour that tolerates more is Eventually, and only during polling. The final check keeps its old semantics of returning true, returning false, or throwing.

One small case to confirm in the sync tests: with config storing 7 asynchronously, `GetConfiguration(...).Result == 7` may throw on an early poll if the read collides with the write. Under the new Eventually that poll just waits another 100 ms, and a settled store returns 7 and passes as before.

The doc comment on Open has to change, because it promises an InvalidCastException that no longer reaches the caller. The comments on Eventually and on the share sheet poll also need to mention the new behaviour. No other file calls these private helpers. Test names, page paths and view model types all stay as they are.

@@ -36,8 +36,9 @@
 public class WellbeingDataPagesTests
 {
     /// <summary>
-    /// The caller must name the page's view model type; any other binding context makes the cast on
-    /// return throw an InvalidCastException.
+    /// The caller must name the page's view model type. The test fails, naming the type it found,
+    /// when the page shows no binding context or one of another type, as when the navigation did
+    /// not open the page.
     /// </summary>
     private static T Open<T>(string path)
     {
@@ -45,15 +46,30 @@
         OnMainThread(() => Get<INavigationService>().NavigateAsync(path));
         object context = null!;
         App.Looper.Invoke(() => context = App.Screen.CurrentPage.BindingContext);
+        Assert.True(context is T, $"{path} shows {context?.GetType().Name ?? "no binding context"}, not {typeof(T).Name}.");
         return (T)context;
     }
 
     private static async Task Eventually(Func<bool> condition)
     {
         // Checks up to 300 times, 100 ms apart (about 30 seconds), then once more, failing the
-        // test if the condition still doesn't hold.
-        for (var i = 0; i < 300 && !condition(); i++) await Task.Delay(100);
+        // test if the condition still doesn't hold. While a page fills, the condition may index a
+        // list that is still empty or read one that is changing; such a throw counts as not holding
+        // yet, and only the last check lets it fail the test.
+        for (var i = 0; i < 300 && !Holds(condition); i++) await Task.Delay(100);
         Assert.True(condition());
+    }
+
+    private static bool Holds(Func<bool> condition)
+    {
+        try
+        {
+            return condition();
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     private static FitPacketDto Packet(uint id, uint number) => new() { FitPacketID = id, PacketNumber = number };
@@ -83,12 +99,17 @@
         App.Run("tap Export DB to CSV");
         var sheet = Array.Empty<string>();
         // The share sheet's first screen line names the export and its second line holds the
-        // archive's path. sheet keeps the lines from the last poll.
-        await Eventually(() => (sheet = App.Show().Split(Environment.NewLine))[0].StartsWith("== share: Wellbeing data CSV export"));
+        // archive's path. sheet keeps the lines from the last poll, which must have reached the
+        // path line too.
+        await Eventually(() => (sheet = App.Show().Split(Environment.NewLine))[0].StartsWith("== share: Wellbeing data CSV export") && sheet.Length > 1);
         App.Run("back");
-        using var archive = ZipFile.OpenRead(sheet[1].Trim());
-        using var csv = new StreamReader(archive.Entries.Single().Open());
-        var rows = (await csv.ReadToEndAsync()).Split('\n');
+        var path = sheet[1].Trim();
+        Assert.True(File.Exists(path), $"The share sheet names {path}, which does not exist.");
+        using var archive = ZipFile.OpenRead(path);
+        using var csv = new StreamReader(Assert.Single(archive.Entries).Open());
+        // Blank lines, such as the one after the final line break, are no rows, and a carriage
+        // return before a line break belongs to no field.
+        var rows = (await csv.ReadToEndAsync()).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // The export must hold one header row plus at least 2 × 2 × 96 × 15 = 5,760 rows; more are
         // allowed because the database may hold other packets.
         Assert.True(rows.Length >= 1 + 2 * 2 * 96 * 15);
@@ -186,7 +207,9 @@
         await Get<FitPacketRepository>().AddAsync([StoredFitPacket.From(packet, side, new DateTime(1999, 1, 1, 0, 0, 0, DateTimeKind.Utc))]);
 
         var page = Open<LongTermActivityDebugPageViewModel>(NavigationPaths.LongTermActivityDebugPage);
-        await Eventually(() => page.TotalLongTermActivity != null);
+        // The page may set its total, caught up and missing activity one after another, so all
+        // three must be there before they are compared.
+        await Eventually(() => page.TotalLongTermActivity != null && page.CatchedUpLongTermActivity != null && page.MissingLongTermActivity != null);
 
         var (total, stored, missing) = (page.TotalLongTermActivity, page.CatchedUpLongTermActivity, page.MissingLongTermActivity.MissedActivity);
         Assert.Equal((TimeSpan.FromHours(100), 50000u, TimeSpan.FromHours(10)), (total.MoreActive, total.Steps, total.WearingTime));
